Looking up a playlist by name and listing a playlist's tracks both look only at the first page of what Spotify returns. A playlist further down the user's list is reported as missing, so asking for a distinct playlist can create a duplicate, and long playlists come back silently cut short. Both operations should cover the whole listing, in order, with the lookup still stopping at the first exact name match. If a listing of tracks cannot be read to its end, the result should be null rather than a partial list. Single-page results must stay as they are.

GetPlaylistId and GetPlaylistTracks share a shape: set the Authorization header, call DownloadString once on the endpoint, parse the response and walk whatever the items arrays hold. Neither looks at anything else in the response. The comment inside GetPlaylistId even says that only the page this single request returns is searched. Spotify splits both listings into pages and gives the address of the following page in a field called next, so anything beyond the first page never reaches the caller.

The consequences differ between the two. For the lookup, a playlist on a later page is indistinguishable from one that does not exist: both give null. CreateDistinctPlaylist, by its own description, reuses what GetPlaylistId finds, creates the playlist otherwise, and then looks it up again to get the id. A user with many playlists can therefore get a second playlist of the same name, and if the new one does not land on the first page, the second lookup gives null although the creation worked.

For the track listing the fault is quieter. GetPlaylistTracks returns a list that looks complete but holds only the ids of one page. Code that compares this list with a wanted set, to decide what to add or remove, would draw wrong conclusions. I have not checked how each caller uses the result, but a silently truncated list is a poor answer in any case.

Take a user whose listing spans two pages: the first holds a playlist named "Warmup" with id "p1" and a next link, the second holds "Closing" with id "p2" and a null next. Today GetPlaylistId("Closing") parses the first page, finds no equal name and returns null. With the whole listing walked, the first page yields no match, the link is followed, and "p2" comes back. GetPlaylistId("Warmup") returns "p1" after one request both before and after, because the walk ends at the match.

The same goes for tracks. If the first page carries the track ids "a" and "b" and the second carries "c", GetPlaylistTracks gives a list of "a" and "b" at present and should give "a", "b", "c". Page order followed by order within the page is the natural playlist order, and appending as the pages arrive keeps it. Entries without a track id go on being skipped, as the present condition does.

Since both methods need the same walk, I put it in one private method, VisitPagedItems, next to AddHeaders. It takes the first endpoint and a callback that receives each entry and says whether to go on. The callback lets the lookup stop early, while the track listing always asks for more. The boolean result tells whether the walk came to a proper end, which the track listing needs in order to choose between its list and null.

An iterator yielding entries would read a little more nicely at the call sites, but it has no good way to say that the listing broke off halfway, short of throwing. These methods report an empty response through their return value, so a new exception type would be out of place. Collecting every entry into a list first would be simple too, yet it would make the lookup fetch all pages even when the match sits at the very top.

I follow the next link rather than computing offsets myself. Offsets would mean choosing a page size, adding query parameters to the first request and knowing the total. With the link, the first request goes to exactly the same endpoint as today, and a listing that fits on one page causes exactly one request. A larger page size would cut the number of round trips for long listings, but that is tuning and can come separately.

Headers need care, because the web client is shared and AddHeaders clears its header collection before filling it. I set the Authorization header inside the loop, once per page, instead of once ahead of it. That keeps to the habit of setting headers before each call and means every page is asked for with the access token the auth manager holds at that moment. I do not add a token refresh between pages; the Authenticated check at the top of both methods stays the only gate.

What should happen when a later page comes back empty or without values? For the track listing I return null, the same signal the method already gives when its only response is empty. This does differ from today in one case: a good first page followed by an empty second one now gives null instead of the first page's ids. I think that is right, since a partial list passed off as the whole is precisely the fault I am removing.

The lookup ignores the walk's result. If the match was seen before the listing broke off, the id is valid and is returned; if not, the method returns null as it does now for an empty response. That leaves CreateDistinctPlaylist unable to tell "not there" from "could not finish looking", so an unreadable later page can still lead to a duplicate. It is no worse than today, where later pages are never consulted, and its comment should say so plainly.

A loop driven by links from a response also needs a guaranteed end. If a page ever pointed back to itself or to an earlier one, the walk would never finish and the track list would grow without bound. A set of the addresses already requested settles this: on a repeat, the walk stops and reports itself as incomplete. A missing or null next field casts to a null string, which ends the loop normally, so single-page responses that omit the field work too.

The selector for the entries stays "$..items[*]", and the lookup still compares names exactly, case included, and still requires a non-empty id. Malformed JSON still throws out of JObject.Parse as it does now, on whichever page it occurs. Both public signatures stay as they are, and so does the constructor that ApplicationLogic calls with its SpotifyOAuthManager, so nothing has to change on the calling side.

Tests should use a fake web client that answers by address. They should pin down that a name on the second page is found, that a match on the first page causes no second request, and that track ids from two pages arrive in order. Further cases are an empty second page giving null for the track listing, a next link pointing back to its own page ending the walk, and a single page without a next field giving the same list as before after exactly one request. Checking the Authorization header on the second request is worthwhile as well, because the client is shared.

@@ -176,6 +176,42 @@
 			foreach (var header in headers) {
 				_webClient.Headers.Add(header.Key, header.Value);
 			}
+		}
+
+		/// <summary>
+		/// Requests the endpoint and then every page its "next" link leads to, handing each entry of
+		/// the items arrays to visitItem in response order. The visitor returns false to stop early,
+		/// and then no further page is requested. The result is true when the visitor stopped the
+		/// walk or the last page was reached, and false when a page was empty or had no values, or
+		/// when a link led back to a page already requested.
+		/// </summary>
+		private bool VisitPagedItems(string endpoint, Func<JToken, bool> visitItem) {
+			var requestedPages = new HashSet<string>();
+			var pageUrl = endpoint;
+			while (!String.IsNullOrEmpty(pageUrl)) {
+				if (!requestedPages.Add(pageUrl)) {
+					return false;
+				}
+				AddHeaders(new List<KeyValuePair<string, string>>() {
+					new KeyValuePair<string, string>("Authorization", "Bearer " + _authenticationManager.AccessToken)
+				});
+				var response = _webClient.DownloadString(pageUrl);
+				if (String.IsNullOrEmpty(response)) {
+					return false;
+				}
+				var json = JObject.Parse(response);
+				if (!json.HasValues) {
+					return false;
+				}
+				foreach (var item in json.SelectTokens("$..items[*]")) {
+					if (!visitItem(item)) {
+						return true;
+					}
+				}
+				// The link is null or missing on the last page, which ends the loop.
+				pageUrl = (string)json["next"];
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -360,9 +396,11 @@
 		}
 
 		/// <summary>
-		/// Reuses a playlist that GetPlaylistId finds by name, so repeated calls with the same name
-		/// don't create duplicates; otherwise it creates the playlist and looks it up again to get
-		/// its id. Returns null when not authenticated or when creation fails.
+		/// Reuses a playlist that GetPlaylistId finds by name on any page of the user's listing, so
+		/// repeated calls with the same name don't create duplicates; otherwise it creates the
+		/// playlist and looks it up again to get its id. A listing that breaks off before a match
+		/// counts as not found. Returns null when not authenticated, when creation fails or when the
+		/// second lookup finds nothing.
 		/// </summary>
 		public string CreateDistinctPlaylist(PlaylistModel settings) {
 			if (_authenticationManager.Authenticated) {
@@ -380,32 +418,25 @@
 		}
 
 		/// <summary>
-		/// Lists the playlists of the user whose id is in the state and returns the id of the first
-		/// one whose name equals the given one exactly, case included, or null.
+		/// Goes through the playlists of the user whose id is in the state, page by page, and returns
+		/// the id of the first one whose name equals the given one exactly, case included, or null.
+		/// Pages after the match are not requested.
 		/// </summary>
 		public string GetPlaylistId(string name) {
 			if (_authenticationManager.Authenticated) {
 				var endpoint = EndpointRoot + "/users/" + _state.Id + "/playlists";
-				AddHeaders(new List<KeyValuePair<string, string>>() {
-					new KeyValuePair<string, string>("Authorization", "Bearer " + _authenticationManager.AccessToken)
-				});
-				var response = _webClient.DownloadString(endpoint);
-				if (!String.IsNullOrEmpty(response)) {
-					var json = JObject.Parse(response);
-					if (json is { HasValues: true }) {
-						// Playlists are matched by the name passed in, and only the page that this
-						// single request returns is searched.
-						var items = json.SelectTokens("$..items[*]");
-						if (items != null) {
-							foreach (var item in items) {
-								var id = (string)item.SelectToken("id");
-								if ((string)item.SelectToken("name") == name && !String.IsNullOrEmpty(id)) {
-									return id;
-								}
-							}
-						}
-					}
-				}
+				string playlistId = null;
+				// An incomplete listing needs no special case: a match seen before it broke off is
+				// still valid, and otherwise the id stays null.
+				VisitPagedItems(endpoint, item => {
+					var id = (string)item.SelectToken("id");
+					if ((string)item.SelectToken("name") == name && !String.IsNullOrEmpty(id)) {
+						playlistId = id;
+						return false;
+					}
+					return true;
+				});
+				return playlistId;
 			}
 			return null;
 		}
@@ -532,29 +563,23 @@
 		}
 
 		/// <summary>
-		/// Returns the ids of tracks in the playlist from a single request, skipping entries with
-		/// no track id. It returns null, not an empty list, when not authenticated or when the
-		/// response is empty or has no values, so callers must tell the two cases apart.
+		/// Returns the ids of all tracks in the playlist, in order across every page, skipping
+		/// entries with no track id. It returns null, not an empty or partial list, when not
+		/// authenticated or when any page can't be read, so callers must tell the two cases apart.
 		/// </summary>
 		public List<string> GetPlaylistTracks(string playlistId) {
 			if (_authenticationManager.Authenticated) {
 				var trackIds = new List<string>();
 				var endpoint = EndpointRoot + "/playlists/" + playlistId + "/tracks";
-				AddHeaders(new List<KeyValuePair<string, string>>() {
-					new KeyValuePair<string, string>("Authorization", "Bearer " + _authenticationManager.AccessToken)
-				});
-				var response = _webClient.DownloadString(endpoint);
-				if (!String.IsNullOrEmpty(response)) {
-					var json = JObject.Parse(response);
-					if (json is { HasValues: true }) {
-						foreach (var item in json.SelectTokens("$..items[*]")) {
-							string id = (string)item.SelectToken("track.id");
-							if (!String.IsNullOrEmpty(id)) {
-								trackIds.Add(id);
-							}
-						}
-						return trackIds;
-					}
+				var complete = VisitPagedItems(endpoint, item => {
+					string id = (string)item.SelectToken("track.id");
+					if (!String.IsNullOrEmpty(id)) {
+						trackIds.Add(id);
+					}
+					return true;
+				});
+				if (complete) {
+					return trackIds;
 				}
 			}
 			return null;
